Recording a time-trial total gives the caller no feedback. Save, Merge and ImportGhost return nothing, so after a race the game cannot tell whether the total reached the ten-row board, set a new personal best, or was dropped as invalid, a duplicate, or too slow. Before saving, there is also no way to ask where a given total would place. The board should report a finished total's 1-based place, or 0 when it is not kept, and should answer the same question for a total that has not been saved. Merge and the ghost import should report what they added.

Save takes a total and returns early in two cases. The first is when the time is not positive and finite. The second is when an existing row lies within 0.001 s of it. Otherwise it adds a row, sorts ascending, trims to ten rows and writes the board to PlayerPrefs. The result is void, so every outcome looks the same to the caller: new best, mid-table entry, rejection, and a time that was added and then cut by the trim. Merge and ImportGhost only forward to Save, so they are just as silent. The HUD and the post-race code load the board afterwards. A caller that wants a "new record" message has to load before and after and compare, which is clumsy and easy to get wrong.

The simplest fix is for Save to return an int: the 1-based place of the new row after sorting and trimming, or 0 when the row is not on the board. Changing void to int keeps every current call site compiling. Account calls Save as a statement, and Merge is called as a statement from a lambda in Account, from the cloud sync and from tests. I prefer this to a bool "improved" flag. A place carries strictly more information, and 0 still works as "not kept".

To find the place, I keep a reference to the row I construct and use FindIndex with ReferenceEquals after the sort. I avoid IndexOf because ScoreRow is defined elsewhere and might override Equals. Duplicates within 0.001 s are already rejected earlier, so the new row never ties another row exactly, and the unstable List.Sort cannot put it in an ambiguous spot.

The trim still runs and the board is still written even when the new row lands eleventh. That is what happens today, because the write runs after the trim whatever place the new row took. I only change the return value to 0 in that case. Invalid and duplicate times still return before any write, now with 0 instead of a bare return.

For the question asked before saving, I add a Rank query that takes owner, track, laps and seconds. It loads the board, returns 0 for a duplicate within 0.001 s, counts the stored rows that are strictly faster, and returns that count plus one if the result is ten or less, otherwise 0. It needs the same validity rule as Save. I pull the positive-and-finite test into a private Valid helper next to Key so the two cannot drift apart. NaN fails "seconds > 0", so the helper's NaN check is redundant but harmless. I keep it so the rule reads the same as before. I leave Load's own filter untouched because it tests rows, not a single argument, and its behaviour should not shift.

Merge now counts how many incoming rows actually took a place on the board and returns that number. A null array returns 0. Rows that are null, for another track, not five laps, duplicates or too slow are not counted. ImportGhost returns Save's place when a ghost lap exists and 0 otherwise. The five-lap rule, the team lookup through RaceSetup.Teams with the clamp, and Label's text all stay as they are.

Here are two examples. Take a board holding 400.5 and 420. Today, Save of 410 stores the row and returns nothing. With the new lines it stores the same three rows and returns 2. Rank of 410 before that call also gives 2. Save of 420.0005 returns 0 and writes nothing, both before and after. Now take a full board of 498 through 507. Save of 510 sorts it into position eleven, the trim removes it, and the board is rewritten unchanged. The new return is 0, and Rank of 510 counts ten faster rows and also yields 0. Save of 497 returns 1 and pushes 507 off.

Tests should pin these cases down. Save's return should match the position that Load then shows. It should be 0 for non-positive, NaN and infinite times, for duplicates, and for a time that drops off a full board. Rank should agree with Save when called just before it on the same data. Merge should return the number of rows it added, excluding other tracks, other lap counts and rows already present. A guest board and a logged-in board should keep separate places, since Key still includes the owner.

The stored JSON format, the key layout and the 0.001 s duplicate threshold stay exactly as they are. Saved data and the cloud merge are therefore unaffected. The only difference a caller sees is the new return values and the new query.

@@ -21,6 +21,10 @@
         static string Key(string owner, string track, int laps) =>
             "SingleRace.Total.v1." + owner + "." + track + "." + laps;
 
+        // The positive, finite rule a total must meet before it is stored or ranked.
+        static bool Valid(double seconds) =>
+            seconds > 0 && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+
         public static ScoreRow[] Load(string owner, string track, int laps)
         {
             try
@@ -38,39 +42,52 @@
             catch { return new ScoreRow[0]; }
         }
 
-        public static void Save(string owner, string track, int laps, double seconds, string team,
+        /// <summary>
+        /// Stores a total and returns its 1-based place on the board after sorting and trimming,
+        /// or 0 when the time is invalid, a duplicate or slower than the ten kept rows.
+        /// </summary>
+        public static int Save(string owner, string track, int laps, double seconds, string team,
             string date = null)
         {
             // Times that are not positive and finite are ignored.
-            if (seconds <= 0 || double.IsNaN(seconds) || double.IsInfinity(seconds)) return;
+            if (!Valid(seconds)) return 0;
             List<ScoreRow> rows = new List<ScoreRow>(Load(owner, track, laps));
             // A time within 0.001 s of an existing row counts as a duplicate and is not saved.
-            if (rows.Exists(x => Math.Abs(x.seconds - seconds) < .001)) return;
-            rows.Add(new ScoreRow { seconds = seconds, laps = laps, track = track, team = team,
-                date = date ?? DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") });
+            if (rows.Exists(x => Math.Abs(x.seconds - seconds) < .001)) return 0;
+            ScoreRow row = new ScoreRow { seconds = seconds, laps = laps, track = track, team = team,
+                date = date ?? DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") };
+            rows.Add(row);
             rows.Sort((a, b) => a.seconds.CompareTo(b.seconds));
+            int place = rows.FindIndex(x => ReferenceEquals(x, row)) + 1;
             // Only the ten fastest rows are kept, in ascending time order.
             if (rows.Count > 10) rows.RemoveRange(10, rows.Count - 10);
             PlayerPrefs.SetString(Key(owner, track, laps), JsonUtility.ToJson(new SingleRaceHistory { rows = rows }));
             PlayerPrefs.Save();
+            // A row sorted past the tenth place was trimmed again and is not on the board.
+            return place <= 10 ? place : 0;
         }
 
-        public static void Merge(string owner, string track, ScoreRow[] rows)
+        // Returns how many of the given rows took a place on the board.
+        public static int Merge(string owner, string track, ScoreRow[] rows)
         {
-            if (rows == null) return;
+            int added = 0;
+            if (rows == null) return added;
             // Only five-lap rows for the requested track are merged.
             foreach (ScoreRow r in rows)
-                if (r != null && r.track == track && r.laps == 5)
-                    Save(owner, track, 5, r.seconds, r.team, r.date);
+                if (r != null && r.track == track && r.laps == 5 &&
+                    Save(owner, track, 5, r.seconds, r.team, r.date) > 0)
+                    added++;
+            return added;
         }
 
         // Existing time-trials already saved personal bests. Import them per account/track.
-        public static void ImportGhost(string owner, string track)
+        // Returns the board place the ghost total took, or 0 when there is none or it was not kept.
+        public static int ImportGhost(string owner, string track)
         {
             GhostLap lap = PersonalGhost.Load(PersonalGhost.Key(owner, track), owner, track);
-            if (lap != null)
-                Save(owner, track, 5, lap.duration,
-                    RaceSetup.Teams[Mathf.Clamp(lap.team, 0, 7)]);
+            if (lap == null) return 0;
+            return Save(owner, track, 5, lap.duration,
+                RaceSetup.Teams[Mathf.Clamp(lap.team, 0, 7)]);
         }
 
         public static string Label(string owner, string track)
@@ -82,5 +99,21 @@
             // 83.4567 s gives minutes 1 and seconds 23.4567, formatted as "1:23.457".
             return "总成绩 " + ((int)(v / 60)) + ":" + (v % 60).ToString("00.000");
         }
+
+        /// <summary>
+        /// 1-based place a total would take if saved now, or 0 when it is invalid, duplicates a
+        /// stored row within 0.001 s or would fall outside the ten kept rows. Nothing is written.
+        /// </summary>
+        public static int Rank(string owner, string track, int laps, double seconds)
+        {
+            if (!Valid(seconds)) return 0;
+            int place = 1;
+            foreach (ScoreRow r in Load(owner, track, laps))
+            {
+                if (Math.Abs(r.seconds - seconds) < .001) return 0;
+                if (r.seconds < seconds) place++;
+            }
+            return place <= 10 ? place : 0;
+        }
     }
 }
